Editing or deleting a single condition only goes half way where its actions are concerned. Updating a condition saves the condition alone. Updating its action list adds new actions and removes missing ones, but silently ignores changed values on the actions that stay. Deleting a condition by id removes only the condition. Callers should be able to ask for the actions to be handled too: an edited condition stored with its whole action list, changed values included, and a condition deleted along with its actions. Calls made the way they are today must behave exactly as now.

A condition and its actions belong together, but two of the operations on a single condition treat the condition as if it stood alone. `Update(Condition c)` does one thing, which is to save `c`. If `c` arrives with an edited `ConditionActions` list, nothing in that method looks at it. `Delete(int id)` is the same kind of method: it fetches the condition and deletes that one object, without touching any action that refers to it.

The third gap is in `UpdateConditionActions`. It compares the Ids of the stored actions with the Ids it is given, and the comment beside that comparison says outright that an action present in both lists is kept without taking any new field values. An Id can tell me that an action is still wanted, but not whether its contents have changed, and the method never asks the second question.

With stored actions 4 and 7 and a submitted list holding 7 with altered values plus one action with Id 0, the present code removes 4, creates the new one, and leaves 7 exactly as it was stored. The caller gets no sign that the alteration to 7 was dropped. With the new flag set, 4 still goes and the new action is still created, but 7 is saved with the submitted values. With the flag unset the outcome is the present one.

I want this to be something a caller asks for, not a new default. The counter services pass `request.ConditionActions` straight into `UpdateConditionActions`, and I don't know that every client fills in every field of an action it merely wants to keep. A client could be sending little more than an Id for those. Saving such an object would overwrite good stored values with blanks, so switching the behaviour on for everyone is a risk I can't justify from this code.

For the same reason I add overloads with an extra flag and leave the existing signatures alone. An optional parameter would read almost as well, but it changes the signature that already built callers bind to, and the service projects probably reference this class as a separate assembly. The two-argument `UpdateConditionActions` becomes a one-line call passing `false`, so there is still only one copy of the comparison logic to maintain.

The saving of kept actions selects submitted entries whose Id is in `existingActionIds`. That keeps the rule stated in the neighbouring comment: a nonzero Id that is not among the condition's existing actions is neither created nor updated. If someone submits 12 while only 4 and 7 are stored for this condition, 12 is still ignored, flag or no flag. Saving every nonzero Id would be shorter, but it could drag an action of some other condition over to this one.

Before each of those saves I assign `ConditionId` from the condition. A submitted action may well come without it, since creation fills it in and a client has little reason to send it. Without the assignment, an action kept by the comparison could be written back with a `ConditionId` of 0 and quietly come loose from its condition, which would be worse than not saving it at all.

`Update(Condition c, bool updateActions)` saves the condition first, through the existing `Update`, and then hands its actions to the comparison with saving switched on. It copies `ConditionActions` into a new list with a plain `foreach`, because the comparison takes a `List<ConditionAction>` and I would rather not lean on the exact collection type of that property. The copy holds the same action objects, so values set on them during the save remain visible to the caller.

Null and empty need to mean different things here. A null `ConditionActions` says nothing about actions, so the stored ones stay. An empty list is a statement that there are none, so every action the comparison finds for the condition is removed. That second case deserves care: a caller that loads a condition, changes its name and passes `true` must be sure the list really was filled. Whether a loaded condition carries its actions still has to be checked before any caller opts in.

For deletion, one caller already handles this by hand: the place counter code gets the condition, gets its actions, deletes those, and then deletes the condition by id. The condition services call only `Delete(request.ConditionId)`. `Delete(int id, bool deleteActions)` gives both a single call to use, though I leave moving them over to it for later, because each one is a decision about that caller's behaviour.

I considered forwarding to the overload that takes a list of conditions, wrapping the result of `Get(id)`. That puts a possibly null element into the list when the id is unknown, and a null there is likely to fail in a new way. Selecting the actions directly by `ConditionId == id` needs no condition object. An unknown id then goes through `Delete(id)` exactly as it does today, whatever that turns out to do.

That selection deliberately does not look at the `Deleted` flag. Once the condition itself goes, an action marked `Deleted` has no more reason to stay behind than any other. Suppose condition 3 has actions 4 and 7, with 7 marked. Today `Delete(3)` leaves both in place. `Delete(3, false)` does the same, and `Delete(3, true)` passes both to `DeleteConditionActions`. When there are no actions the second delete is skipped, just as the action update already skips an empty removal list.

The small `Update(ConditionAction)` sits next to its `Create` counterpart and makes the same `Save` call. `Save` already serves for both creating and updating here, so I expect it to recognise an object with a nonzero Id and overwrite it. Having a named method keeps the loop over kept actions readable, and its summary is the right place to warn that all values are stored as given. None of this is wrapped in a transaction, so a failure midway can leave a partial result.

Tests should pin the old calls first: the two-argument action update leaves action 7 unchanged, and `Delete(int)` leaves actions alone. Then the new ones: kept values are stored and `ConditionId` is filled in, a foreign Id such as 12 is ignored, a null list preserves the stored actions while an empty one clears them, and `updateActions` set to `false` saves only the condition. For deletion, the case worth having is a condition with one ordinary action and one marked `Deleted`, checked with the flag both ways, next to another condition whose actions must survive.

@@ -35,12 +35,38 @@
         }
 
         /// <summary>
-        /// Update condition
+        /// Update condition. Only the condition itself is saved; c.ConditionActions is not looked at
         /// </summary>
         /// <param name="c">Condition</param>
         public static void Update(Condition c)
         {
             FentevoObjectCollection<Condition>.Save(c);
+        }
+
+        /// <summary>
+        /// Update condition and, if asked, bring its stored actions in line with c.ConditionActions
+        /// </summary>
+        /// <param name="c">Condition</param>
+        /// <param name="updateActions">True to create, save and remove actions so that they match the
+        /// list carried by the condition; false to save the condition only</param>
+        public static void Update(Condition c, bool updateActions)
+        {
+            Update(c);
+
+            // A null action list says nothing about the actions, so the stored ones stay. An empty
+            // list removes them, so the caller has to fill the list before asking for this.
+            if (!updateActions || c.ConditionActions == null)
+            {
+                return;
+            }
+
+            List<ConditionAction> conditionActions = new List<ConditionAction>();
+            foreach (ConditionAction ca in c.ConditionActions)
+            {
+                conditionActions.Add(ca);
+            }
+
+            UpdateConditionActions(c, conditionActions, true);
         }
 
         /// <summary>
@@ -85,6 +111,28 @@
         public static void Delete(int id)
         {
             FentevoObjectCollection<Condition>.Delete(Get(id));
+        }
+
+        /// <summary>
+        /// Delete condition and, if asked, all of its actions
+        /// </summary>
+        /// <param name="id">Condition Id</param>
+        /// <param name="deleteActions">True to delete the actions of the condition as well</param>
+        public static void Delete(int id, bool deleteActions)
+        {
+            Delete(id);
+
+            if (!deleteActions)
+            {
+                return;
+            }
+
+            // Actions marked Deleted are included, since nothing of the condition should stay.
+            List<ConditionAction> conditionActions = FentevoObjectCollection<ConditionAction>.GetAll().Where(ca => ca.ConditionId == id).ToList();
+            if (conditionActions.Count > 0)
+            {
+                DeleteConditionActions(conditionActions);
+            }
         }
 
         public static void Delete(List<Condition> conditions)
@@ -127,6 +175,15 @@
         }
 
         /// <summary>
+        /// Update condition action. All values are stored as given, so the action has to be complete
+        /// </summary>
+        /// <param name="conditionAction">Condition action to update</param>
+        public static void Update(ConditionAction conditionAction)
+        {
+            FentevoObjectCollection<ConditionAction>.Save(conditionAction);
+        }
+
+        /// <summary>
         /// Gets all conditionactions attached to given condition
         /// </summary>
         /// <param name="condition">Condition</param>
@@ -154,11 +211,25 @@
         }
 
         /// <summary>
-        /// Update actions for given condition. Existing actions that are not in the new list are removed, new actions are created
+        /// Update actions for given condition. Existing actions that are not in the new list are removed, new actions are created.
+        /// Actions that stay keep their stored values
         /// </summary>
         /// <param name="condition">Condition</param>
         /// <param name="conditionActions">Condition actions to update for given conditions</param>
         public static void UpdateConditionActions(Condition condition, List<ConditionAction> conditionActions)
+        {
+            UpdateConditionActions(condition, conditionActions, false);
+        }
+
+        /// <summary>
+        /// Update actions for given condition. Existing actions that are not in the new list are removed, new actions are created,
+        /// and actions that stay are saved with their new values if asked
+        /// </summary>
+        /// <param name="condition">Condition</param>
+        /// <param name="conditionActions">Condition actions to update for given conditions</param>
+        /// <param name="saveKeptActions">True to save the new values of actions that stay; false to
+        /// leave those actions as they are stored</param>
+        public static void UpdateConditionActions(Condition condition, List<ConditionAction> conditionActions, bool saveKeptActions)
         {
             // Actions for both ConditionResult values are compared, so actions for either result
             // may be removed here.
@@ -167,7 +238,8 @@
 
             List<int> existingActionIds = existingActions.Select(ea => ea.Id).ToList();
             // For example, existing {4, 7} and new {7, 0}: 4 is removed, the Id 0 action is
-            // created, and 7 is kept without taking any new field values.
+            // created, and 7 is kept. The new field values of 7 are stored only when
+            // saveKeptActions is set.
             List<int> newActionIds = conditionActions.Select(ca => ca.Id).ToList();
 
             foreach (int existingActionId in existingActionIds)
@@ -178,6 +250,17 @@
                 }
             }
 
+            if (saveKeptActions)
+            {
+                // Matching on the existing Ids keeps actions of other conditions out of this.
+                foreach (ConditionAction ca in conditionActions.Where(ca => existingActionIds.Contains(ca.Id)))
+                {
+                    // The submitted action may come without its ConditionId.
+                    ca.ConditionId = condition.Id;
+                    Update(ca);
+                }
+            }
+
             // Id 0 marks a new action. A nonzero Id not among the existing actions is neither
             // created nor updated.
             foreach (ConditionAction ca in conditionActions.Where(ca => ca.Id == 0))
